Simplify how the audio resampler describes its input and output formats. Today the constructor spells out the same channel-layout setup twice, once per side, and each copy takes a block of native memory that is never given back, so every resampler constructed loses a little. The fixed 16-bit output format is also stated in one place and then assumed again as a bare 2 in the output size calculation. Each fact should be stated once, and building a resampler should leave no stray layout memory behind. Constructor parameters, defaults, results and errors must stay as they are.

The constructor has to tell the resampling context about two channel layouts, source and destination. It does this with two near-identical runs of statements: build an AVChannelLayout with the order left unspecified and only nb_channels set, allocate a native block of the structure's size, copy the structure into it, and later cast the IntPtr back to AVChannelLayout* for swr_alloc_set_opts2. The only thing that differs between the runs is the channel count.

The detour through native memory also costs something. Both pointers live in constructor locals, pSourceChLayout and pDestChLayout, and nothing in the constructor frees them. Once it returns, or throws from one of the ThrowExceptionIfError calls, nobody holds those addresses any more. Each constructed resampler therefore loses two small blocks. They are tiny, but the device classes create resamplers, probably again when a device changes, and there is no reason to pay for it.

The second awkward spot is the arithmetic on sample sizes. The constructor passes AV_SAMPLE_FMT_S16 as the output format, and the convert method separately multiplies by a literal 2 because it knows that format is two bytes wide. The two facts belong together but are tied only by a comment. The input side does the equivalent sum differently, with _bytesPerSample times _inChannels at the point of use. So one idea, the bytes that a sample takes across all channels, is written in two shapes.

For the layouts, the casts already in place show that AVChannelLayout can be pointed to directly, so an ordinary local whose address is taken does the same job as the heap copy. The constructor is already unsafe, and a local of an unmanaged struct type needs no pinning. I could instead keep the allocations and add FreeHGlobal in a finally block, but that makes the longest part of the constructor longer still, to protect memory that is not needed in the first place.

The one thing that makes this safe is lifetime. The locals live as long as the constructor runs, which covers both swr_alloc_set_opts2 and swr_init. After that the context must not rely on the caller's pointers, and it does not: the layout arguments are input options that the library copies into the context. With the unspecified order there is no channel map hanging off the structure either, so a plain copy carries everything.

A small private helper that takes a channel count and returns the layout removes the duplication. The remark that channels are matched by position alone moves there, since it explains the choice of order for both sides and not just the source one. The layouts themselves keep exactly the same two fields set, with the rest left at default, so the context receives the same values as now.

For the sizes, I want a named output format used both when configuring the context and when computing the output width, and a second helper that multiplies av_get_bytes_per_sample by a channel count. The constructor then stores one frame size per side, and _inChannels, _outChannels and _bytesPerSample are no longer needed as fields. Those are private, so nothing outside the class can depend on them. I keep this step after swr_init, where the sample size is looked up today, so an unsupported configuration still fails in the same library calls first.

Take 1920 bytes of mono S16 input. Under the present lines the divisor is _bytesPerSample times _inChannels, 2 × 1 = 2, giving 960 input samples. With a stored input frame size, the constructor computes 2 × 1 = 2 once and the division again gives 960. For a stereo float input, four bytes per sample, the divisor is 8 either way, so 7680 bytes are also 960 samples. Integer division still drops a trailing partial frame in the same way.

On the output side, suppose swr_convert reports 960 samples for two channels. Today the size is 2 * 960 * 2 = 3840 bytes. The stored output frame size is 2 × 2 = 4, and 960 × 4 is 3840 again. If the converter returns 0 because it is still buffering, both forms give an empty array. A negative return is still caught by ThrowExceptionIfError before the multiplication, and that order must not move.

Callers notice nothing in the interface. The constructor keeps its parameters and its S16 default, and both Resample overloads keep their signatures. The input and loopback devices pass whole byte arrays from their streams, which go through the input frame size; the output device passes plane pointers with its own sample count and only touches the output one. I leave the 192000-byte output buffer and the 48000 capacity alone, since neither is part of the repeated format description.

A test should pin the lengths rather than the sample values: construct a resampler with equal rates for mono S16 in and stereo out, feed 1920 bytes, and expect 3840 back, then do the same with a float input to show that the input width comes from the given format while the output stays 16-bit. It is also worth converting several times on one instance after construction, with a garbage collection in between, because that would expose any lingering dependence on the layout pointers once the constructor has returned.

@@ -20,42 +20,38 @@
         /// output channels this fills the 192000-byte buffer exactly (48000 × 2 × 2).
         /// </summary>
         private const int OUT_SAMPLE_CAPACITY = 48000;
+
+        /// <summary>
+        /// Sample format of everything the context writes, whatever the input format is.
+        /// </summary>
+        private const AVSampleFormat OUT_SAMPLE_FORMAT = AVSampleFormat.AV_SAMPLE_FMT_S16;
+
         private readonly unsafe SwrContext* _swrContext;
-        private readonly int _inChannels;
-        private readonly int _outChannels;
-        private readonly int _bytesPerSample;
+        // Used to turn an input byte count into a sample count, and an output sample count into a
+        // byte count.
+        private readonly int _inBytesPerFrame;
+        private readonly int _outBytesPerFrame;
         private readonly IntPtr _outBuffer = Marshal.AllocHGlobal(192000);
 
         public unsafe FFmpegAudioResampler(int inSampleRate, int inChannels, int outSampleRate, int outChannels,
             AVSampleFormat sampleFormat = AVSampleFormat.AV_SAMPLE_FMT_S16)
         {
-            _inChannels = inChannels;
-            _outChannels = outChannels;
-            // Only the channel count is given; the order is left unspecified, so channels are
-            // matched by position alone.
-            var sourceChLayout = new AVChannelLayout() { order = AVChannelOrder.AV_CHANNEL_ORDER_UNSPEC, nb_channels = inChannels };
-            var pSourceChLayout = Marshal.AllocHGlobal(Marshal.SizeOf(sourceChLayout));
-            Marshal.StructureToPtr(sourceChLayout, pSourceChLayout, false);
-
-            var destChLayout = new AVChannelLayout()
-                { order = AVChannelOrder.AV_CHANNEL_ORDER_UNSPEC, nb_channels = outChannels };
-            var pDestChLayout = Marshal.AllocHGlobal(Marshal.SizeOf(destChLayout));
-            Marshal.StructureToPtr(destChLayout, pDestChLayout, false);
+            var sourceChLayout = CreateChannelLayout(inChannels);
+            var destChLayout = CreateChannelLayout(outChannels);
 
             _swrContext = swr_alloc();
             fixed (SwrContext** pSwrContext = &_swrContext)
             {
                 FFmpegHelper.ThrowExceptionIfError(swr_alloc_set_opts2(pSwrContext,
-                    (AVChannelLayout*)pDestChLayout,
-                    AVSampleFormat.AV_SAMPLE_FMT_S16,
-                    outSampleRate, (AVChannelLayout*)pSourceChLayout, sampleFormat,
+                    &destChLayout,
+                    OUT_SAMPLE_FORMAT,
+                    outSampleRate, &sourceChLayout, sampleFormat,
                     inSampleRate, 0, null));
                 FFmpegHelper.ThrowExceptionIfError(swr_init(_swrContext));
             }
 
-            // Bytes per sample of the input format, used to turn an input byte count into a sample
-            // count.
-            _bytesPerSample = av_get_bytes_per_sample(sampleFormat);
+            _inBytesPerFrame = GetBytesPerFrame(sampleFormat, inChannels);
+            _outBytesPerFrame = GetBytesPerFrame(OUT_SAMPLE_FORMAT, outChannels);
         }
 
         unsafe ~FFmpegAudioResampler()
@@ -64,6 +60,23 @@
             {
                 swr_free(pSwrContext);
             }
+        }
+
+        /// <summary>
+        /// Describes a layout by its channel count only; the order is left unspecified, so channels
+        /// are matched by position alone.
+        /// </summary>
+        private static AVChannelLayout CreateChannelLayout(int channels)
+        {
+            return new AVChannelLayout() { order = AVChannelOrder.AV_CHANNEL_ORDER_UNSPEC, nb_channels = channels };
+        }
+
+        /// <summary>
+        /// Bytes that one sample takes across all channels of interleaved audio.
+        /// </summary>
+        private static int GetBytesPerFrame(AVSampleFormat sampleFormat, int channels)
+        {
+            return av_get_bytes_per_sample(sampleFormat) * channels;
         }
 
         /// <summary>
@@ -76,7 +89,7 @@
                 var planes = data;
                 // A single plane pointer describes interleaved data; e.g. 1920 bytes of mono S16
                 // give 1920 / (2 × 1) = 960 input samples.
-                return Resample(&planes, input.Length / (_bytesPerSample * _inChannels));
+                return Resample(&planes, input.Length / _inBytesPerFrame);
             }
         }
 
@@ -88,9 +101,9 @@
             var outSamples = swr_convert(_swrContext,
                 &tempOutBuffer, OUT_SAMPLE_CAPACITY, extendedData, inSamples);
             FFmpegHelper.ThrowExceptionIfError(outSamples);
-            // Two bytes per sample because the context always outputs AV_SAMPLE_FMT_S16; e.g. 960
-            // stereo samples give 3840 bytes.
-            var outBufferByteSize = 2 * outSamples * _outChannels;
+            // The count is per channel, so it is scaled by the whole output frame; e.g. 960 stereo
+            // samples of 4 bytes each give 3840 bytes.
+            var outBufferByteSize = outSamples * _outBytesPerFrame;
             var res = new byte[outBufferByteSize];
             Marshal.Copy(_outBuffer, res, 0, outBufferByteSize);
             return res;
